Several refusal tests for the page API check only the status code and never confirm that the database was left alone. Today a refused anonymous or forged-token add, a refused add or update by the role without permissions, or an update of an unknown page could still store or change data, and these tests would pass. The missing-field test has the opposite flaw: its "nothing stored" check looks for any page in the shared database titled "Title", so a page left by another test can fail it. Each refusal should be checked against stored data, using only values the test itself created.

The header comment says some tests query the database context to confirm nothing was stored. Only two do. The rest assert on the HTTP status or the Status() string of the response and stop there. A refusal test proves the refusal only if it also shows the refused request had no effect. A status code says what the server answered, not what it did before answering.

The clearest fault is in Add_RequiresTitleSlugAndContentAndASlugNoPageEverHeld. Its last assertion is db.Page.Any(x => x.Slug == slug || x.Title == "Title"). The slug half is fine, because slug comes from App.Fresh() and belongs to this test. The title half is not. "Title" is a literal that any test may use, and Update_OfAnUnknownPage already passes it. The database is shared. If any other test, in this class or another, stores a page titled "Title", the query matches that row and the test fails even though none of its own refused adds was stored. For example, a leftover page with Title "Title" and some unrelated slug makes Any return true under the present line. The check fails for a reason unrelated to the code under test.

The fix is to make the title as unique as the slug. I give the test its own title from App.Fresh(). I use it in the Slug-missing and Content-missing bodies and in the add that reuses deletedSlug, then query for that title. The Title-missing body keeps Title = "", since the blank title is the point of that case. With a fresh title, the same leftover page no longer matches, and Any is true only if one of this test's own requests reached the table. The check means what its comment says. No assertion is dropped: every refused add in the test carries either slug or the fresh title, so a stored refused add is still caught.

I considered removing the title half of the query and relying on the slug alone. That would weaken the test. The refused add that reuses deletedSlug does not carry slug at all. Its title would reveal it if it were wrongly stored as a second row, and Count on deletedSlug would also catch that. Keeping a unique title keeps both guards.

RoleWithoutPermissions_IsForbiddenToWriteAndGetsFalseFlags checks three 403 answers and then that GetById still answers 200. That shows the page was not deleted. It says nothing about the refused add or the refused update. The refused add uses an inline App.Fresh() slug that the test never keeps, so it cannot look for it afterwards. I hold that slug in a local, deniedSlug, and after the refusals assert that no row has it.

The refused update is subtler. It sends the title "Denied" with the page's own slug, so a row would still exist under that slug even if the update had gone through. A 200 from GetById cannot tell the two apart. I read the stored title for slug through a short-lived context before the refused writes. Afterwards, in a fresh context, I assert that the single row under slug still has that same title. Using Single instead of First also shows the refused update did not leave a second row under the slug. I compare against the title actually stored instead of asserting NotEqual("Denied"), because I do not want the test to depend on which title App.AddedId happens to use.

The before-read uses its own braced using block, not a using declaration. A using declaration would keep that context open through the awaited HTTP calls and into the later assertions, and a later query should not see anything the first context cached. The second context is opened after all the requests, so it reads the table as the server left it.

Update_OfAnUnknownPage_IsABadRequest sends a random Guid with the literal title "Title" and a fresh slug, and checks only for "400". An implementation that inserted a new page when the id is not found and still answered 400 would pass. It also adds yet another "Title" page to the shared database, the same kind of stray row that breaks the missing-field test. I give it a fresh title as well as a fresh slug, then assert that no row carries either. The id itself is not queried, because the type of the page key is not established here, while Slug and Title are already queried elsewhere in this class.

Requests_WithoutAValidToken_AreRefused covers only reads, with a GET without a header and a GET with a forged signature. Reads change nothing, so they cannot show that an unauthenticated write is kept out of the database. I add a POST to the same route after each GET: one while the client is still anonymous, one after the forged header is set. Each carries its own fresh slug, and each must answer Unauthorized. I send them as raw PostAsJsonAsync calls rather than through App.Add, because App.Add presumably parses a JSON body. A 401 from the authentication layer probably has none, and the other raw requests in this class already compare StatusCode directly. At the end one context confirms that neither slug reached the Page table. I fix the comment that calls the anonymous phase "the first request", since there are now two.

Take the forged-token POST as an example. Today there is no such request, so a server that verified signatures only on reads would go unnoticed. With the new lines, that server would either answer something other than 401, failing the status assertion, or store a row under forgedSlug, failing the final Any.

Some tests need no such change. Add_ThatTheDatabaseRefuses_IsLoggedAndAnswersItsErrorId already checks that its slug is absent. The unreachable-database test issues only a GET. The paging and extension tests make no refused writes.

Opening the context is safe in every place I use it. The factory is already started by the earlier requests in each test, which is the same order the existing database tests rely on for Config.config to be set.

The header comment changes too, because its description of "some" tests checking the database is no longer accurate. It now says every refused write is followed by a query on the database context from ConfigurationHelper, and that the query matches only slugs and titles the test made fresh, so pages from other tests cannot interfere. No test is renamed and no helper in App is touched, so nothing outside this class depends on the change. All the new calls except Single are ones the class already makes: App.Fresh, ConfigurationHelper.GetConnection, the Page set with Any and Count, and PostAsJsonAsync.

@@ -2,7 +2,9 @@
  * Checks the page API's refusals and edge cases: missing or forged tokens, a role without
  * permissions, required fields, slug reuse, unknown ids, database failures, unlimited paging and
  * file extension validation. Most tests use a full-role client and the App helpers. Some send raw
- * requests or query the database context from ConfigurationHelper to confirm nothing was stored.
+ * requests. Every refused write is followed by a query on the database context from
+ * ConfigurationHelper that confirms nothing was stored or changed, matching only slugs and titles
+ * the test itself made fresh so pages left by other tests cannot interfere.
  * One test changes the shared connection string in Config.config and restores it in a finally
  * block.
  */
@@ -21,10 +23,14 @@
     [Fact]
     public async Task Requests_WithoutAValidToken_AreRefused()
     {
-        // A plain client from the factory carries no Authorization header, so the first request is
+        // A plain client from the factory carries no Authorization header, so the first requests are
         // anonymous.
         HttpClient client = App.Factory.CreateClient();
+        string anonymousSlug = App.Fresh(), forgedSlug = App.Fresh();
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/v1/Page")).StatusCode);
+        // A write is refused as well as a read; it is sent raw because the refusal carries no JSON
+        // body for the App helpers to read.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/v1/Page", new { Title = "Anonymous", Slug = anonymousSlug, Content = "Body" })).StatusCode);
 
         string token = App.Token(App.FullRole);
         // This is the index just after the last dot, which in a JWT is where the signature segment
@@ -35,18 +41,29 @@
         string forged = token.Substring(0, signature) + (token[signature] == 'A' ? 'B' : 'A') + token.Substring(signature + 1);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", forged);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/v1/Page")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/v1/Page", new { Title = "Forged", Slug = forgedSlug, Content = "Body" })).StatusCode);
+
+        using var db = new ConfigurationHelper().GetConnection();
+        // Neither refused add reached the database.
+        Assert.False(db.Page.Any(x => x.Slug == anonymousSlug || x.Slug == forgedSlug));
     }
 
     [Fact]
     public async Task RoleWithoutPermissions_IsForbiddenToWriteAndGetsFalseFlags()
     {
         HttpClient client = App.Client(App.NoneRole);
-        string slug = App.Fresh();
+        string slug = App.Fresh(), deniedSlug = App.Fresh();
         // The page is added with the full-role client, so the client without permissions has an
         // existing id to try to update and delete.
         string id = await App.AddedId(_Client, slug);
+        // The stored title is read before the refused update, so it can be compared afterwards.
+        string title;
+        using (var before = new ConfigurationHelper().GetConnection())
+        {
+            title = before.Page.Single(x => x.Slug == slug).Title;
+        }
 
-        Assert.Equal("403", (await App.Add(client, "Denied", App.Fresh())).Status());
+        Assert.Equal("403", (await App.Add(client, "Denied", deniedSlug)).Status());
         Assert.Equal("403", (await App.Update(client, id, "Denied", slug)).Status());
         Assert.Equal("403", (await App.Delete(client, id)).Status());
 
@@ -57,39 +74,52 @@
         Assert.False(list.GetProperty("deletePermission").GetBoolean());
         // The page survives the refused update and delete.
         Assert.Equal("200", (await App.GetById(_Client, id)).Status());
+
+        using var db = new ConfigurationHelper().GetConnection();
+        // The refused add stored nothing, and the refused update left the one row under the slug
+        // with the title it had before, not Denied.
+        Assert.False(db.Page.Any(x => x.Slug == deniedSlug));
+        Assert.Equal(title, db.Page.Single(x => x.Slug == slug).Title);
     }
 
     [Fact]
     public async Task Add_RequiresTitleSlugAndContentAndASlugNoPageEverHeld()
     {
-        string deletedSlug = App.Fresh(), slug = App.Fresh();
+        // The title is as fresh as the slugs, so only this test's own requests can carry it.
+        string deletedSlug = App.Fresh(), slug = App.Fresh(), title = App.Fresh();
         // Adds a page and then soft-deletes it, so its slug is held only by an inactive row.
         await App.Delete(_Client, await App.AddedId(_Client, deletedSlug));
 
         // Each case blanks one required field; validation answers a plain 400 whose body names
         // that field.
-        foreach (var (field, missing) in new[] { ("Title", new { Title = "", Slug = slug, Content = "Body" }), ("Slug", new { Title = "Title", Slug = "", Content = "Body" }), ("Content", new { Title = "Title", Slug = slug, Content = "" }) })
+        foreach (var (field, missing) in new[] { ("Title", new { Title = "", Slug = slug, Content = "Body" }), ("Slug", new { Title = title, Slug = "", Content = "Body" }), ("Content", new { Title = title, Slug = slug, Content = "" }) })
         {
             HttpResponseMessage refused = await _Client.PostAsJsonAsync("api/v1/Page", missing);
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains($"The {field} field is required.", await refused.Content.ReadAsStringAsync());
         }
         // A slug held only by a deleted page is still refused.
-        var usedSlug = await App.Add(_Client, "Title", deletedSlug);
+        var usedSlug = await App.Add(_Client, title, deletedSlug);
         Assert.Equal("400", usedSlug.Status());
         Assert.Equal(Messages.PageSlugAlreadyExists, usedSlug.GetProperty("message").GetString());
 
         using var db = new ConfigurationHelper().GetConnection();
-        // Only the deleted row holds that slug, and none of the refused adds was stored.
+        // Only the deleted row holds that slug, and none of the refused adds was stored. Matching
+        // on this test's own title keeps pages from other tests out of the check.
         Assert.Equal(1, db.Page.Count(x => x.Slug == deletedSlug));
-        Assert.False(db.Page.Any(x => x.Slug == slug || x.Title == "Title"));
+        Assert.False(db.Page.Any(x => x.Slug == slug || x.Title == title));
     }
 
     [Fact]
     public async Task Update_OfAnUnknownPage_IsABadRequest()
     {
+        string slug = App.Fresh(), title = App.Fresh();
         // An unknown id answers 400 here, whereas GetById answers 404 for an unknown page.
-        Assert.Equal("400", (await App.Update(_Client, Guid.NewGuid().ToString(), "Title", App.Fresh())).Status());
+        Assert.Equal("400", (await App.Update(_Client, Guid.NewGuid().ToString(), title, slug)).Status());
+
+        using var db = new ConfigurationHelper().GetConnection();
+        // The refused update must not fall back to storing a new page under its slug or title.
+        Assert.False(db.Page.Any(x => x.Slug == slug || x.Title == title));
     }
 
     [Fact]
